The node that posts documents is harder to follow than its job warrants. The request limit is stored in a counter that changes as requests come and go, so its name is wrong as soon as the first one is sent. The steps for a successful finish are written out twice, element ids are converted in two stages in different methods, and the search for assets is buried deep inside Run. Tidy this up so that each concern is stated once and reads plainly. Posting behaviour, the limit of 16, results and the public members must stay as they are.

The field maxConcurrentRequests reads like a setting but behaves like a running count. It starts at 16, the coroutine decrements it before every SetDocuments call, and OnDocumentsPosted increments it after a success. Its own comment has to explain that it really means slots left. Anyone who reads the wait condition, which compares a maximum with zero, has to work that out again.

I want the two ideas held in two names. The limit becomes a constant, MaxConcurrentRequests, with the value 16, and the state becomes requestsInFlight, which starts at zero. The coroutine raises the count before sending, the callback lowers it, and the wait condition compares the count with the limit. The old counter always equals 16 minus the new one, so waiting at zero slots and waiting at sixteen in flight are the same moment.

Take 18 assets, with no answer arriving while the loop runs. Today the counter goes from 16 to 0 over the first sixteen sends, and the seventeenth asset waits. With the new count it goes from 0 to 16 and the seventeenth asset waits at the same place. One success then brings the old counter to 1 or the new one to 15, and in both cases exactly one more request goes out before the coroutine waits again.

The order around the send matters. The count has to go up before SetDocuments is called, because a callback that ran inside that call would otherwise lower a count that had not been raised yet. The present code takes its slot first, and I keep that. I also keep the active check after each yielded frame, so a coroutine that is waiting still stops when the node is no longer active.

On the callback side, the release stays after the progress update and below the early return that precedes it. A callback that returns early therefore frees no slot, as now. I considered moving the release to the top of the method, which looks tidier, but a waiting coroutine could then find room in a case where today it finds none. That would be a change in behaviour, and this work is meant to have none. The comment on the new field says that only successful answers take one off, so the asymmetry is written down.

The second awkward spot is the successful ending. Both OnDocumentsPosted and RunWork put importObj on the first out pin and then call Finish with an empty NodeResult. These two lines belong together: a node that finishes without setting its output would hand nothing on. In the import pipeline this node sits between the upload step and the end node and is wired through its IMPORT_OBJECT pins, so that output is what the end node depends on.

I give the pair one private method, FinishWithImportObject, and call it from both places. The assignment still comes before Finish, which matters because Finish probably lets the next node read the pin. The return after the call in RunWork has to stay, otherwise an empty map would finish the node and then start a coroutine as well.

The third spot is the element ids. CollectElementIds builds a set of integers and returns an int array, and its only use in the coroutine turns that array straight into strings with Array.ConvertAll. The integers are never needed there. I let the method return the strings itself, which removes a local and a conversion from the loop and leaves the coroutine with just the trail, the ids, the wait and the send.

Deduplication should still happen on the integers, before the conversion. With two MeshSubdata components that hold 7, 12 and 12, 30, the set ends up with 7, 12 and 30. Today that becomes an int array and then the strings "7", "12" and "30"; with the new method the same set is projected directly to those three strings. The order still follows the HashSet, since both versions enumerate the same kind of set filled in the same sequence. An asset without any MeshSubdata gives an empty array either way.

A pure LINQ chain with SelectMany and Distinct would be shorter still, but I prefer to keep UnionWith. It already accepts whatever metadataIdValues is, and it keeps the present behaviour if that value is ever null. The temporary list of components can go, because the overload of GetComponentsInChildren that returns an array searches the same active objects as the one that fills a list.

The last spot is the asset search in Run. It sits inside a try, an if, a loop and a long condition that combines a comparison, a type pattern and a second null test. I move it to a private CollectAssets method, with one early continue for props that are not their own source and another for model roots without AssetMetadata. Run then only decides whether a documents file was given, collects, and calls RunWork.

The type pattern and the null test collapse into one comparison with null. Unity's equality operator is true for a missing component and for a destroyed one, so am == null rejects everything that the pair rejects now. The source check still runs first, so modelRoot is not touched for a prop that points to another source. If two source props share the wref "a", the first asset is stored and the second is passed over, exactly as before. The call stays inside the try in Run, so a failing lookup still reaches the same catch.

Compatibility is simple, since everything I rename or reshape is private. RunWork keeps its public signature, including args, which it needs for the coroutine runner. RunWorkCoroutine never uses its own args parameter, so I drop it there. I leave assetMap as the shared dictionary and do not return a new one from CollectAssets, because other code may read it, and a search that throws halfway then leaves the same partial content as today.

A test should pin the behaviour and not the new shape. With a fake port and 18 distinct assets, it should see sixteen calls, then one more for each success, and a finish with the import object on the out pin only after the eighteenth. It should also cover an empty map finishing at once without starting a coroutine, overlapping ids sent once each, and a shared wref posted once with the first asset. Unity's handling of destroyed components probably needs a play mode test, as it depends on the engine.

@@ -38,10 +38,15 @@
         private GameObject importObj;
 
         /// <summary>
-        /// Slots left for new requests: the coroutine takes one before each SetDocuments call and
-        /// OnDocumentsPosted returns one, so at most 16 run at once.
+        /// Most SetDocuments requests that may run at once.
         /// </summary>
-        private int maxConcurrentRequests = 16;
+        private const int MaxConcurrentRequests = 16;
+
+        /// <summary>
+        /// Requests sent and not yet answered with success: the coroutine adds one before each
+        /// SetDocuments call and OnDocumentsPosted takes one off.
+        /// </summary>
+        private int requestsInFlight;
 
         string documentsFile;
         int requestsCompleted;
@@ -52,17 +57,15 @@
         }
 
         /// <summary>
-        /// Union of metadataIdValues across all MeshSubdata under the asset. Duplicates collapse,
-        /// and the array order follows the HashSet.
+        /// Union of metadataIdValues across all MeshSubdata under the asset, converted to strings
+        /// for the request. Duplicates collapse, and the array order follows the HashSet.
         /// </summary>
-        private int[] CollectElementIds(AssetMetadata am) {
-            var sidEncountered = new HashSet<int>();
-            var records = new List<MeshSubdata>();
-            am.GetComponentsInChildren(records);
-            foreach (var record in records) {
-                sidEncountered.UnionWith(record.metadataIdValues);
+        private static string[] CollectElementIds(AssetMetadata am) {
+            var elementIds = new HashSet<int>();
+            foreach (var record in am.GetComponentsInChildren<MeshSubdata>()) {
+                elementIds.UnionWith(record.metadataIdValues);
             }
-            return sidEncountered.ToArray();
+            return elementIds.Select(id => id.ToString()).ToArray();
         }
 
         /// <summary>
@@ -78,30 +81,35 @@
                 return;
             }
             progress.SetSegment(progressSegment, ++requestsCompleted / (double)assetMap.Count);
-            ++maxConcurrentRequests;
+            --requestsInFlight;
             if (requestsCompleted == assetMap.Count) {
-                outPins[0].data = importObj;
-                Finish(new NodeResult());
+                FinishWithImportObject();
             }
         }
 
-        private IEnumerator RunWorkCoroutine(RunArgs args, Api port) {
+        /// <summary>
+        /// Passes the import object through and finishes the node successfully.
+        /// </summary>
+        private void FinishWithImportObject() {
+            outPins[0].data = importObj;
+            Finish(new NodeResult());
+        }
+
+        private IEnumerator RunWorkCoroutine(Api port) {
             var sdi = SetDocumentsInput.FromFile(documentsFile, FieldConstraints);
             foreach (var kvp in assetMap) {
                 var trail = new Trail(new[] { kvp.Key });
-                var am = kvp.Value;
-                var elementIds = CollectElementIds(am);
-                var elementIdStrings = Array.ConvertAll(elementIds, i => i.ToString());
+                var elementIds = CollectElementIds(kvp.Value);
                 // Waits frame by frame for a free slot, and stops issuing requests if the node
                 // stops being active in the meantime.
-                while (maxConcurrentRequests == 0) {
+                while (requestsInFlight == MaxConcurrentRequests) {
                     yield return null;
                     if (!active) {
                         yield break;
                     }
                 }
-                --maxConcurrentRequests;
-                port.SetDocuments(trail, sdi.WithElements(elementIdStrings), OnDocumentsPosted, this);
+                ++requestsInFlight;
+                port.SetDocuments(trail, sdi.WithElements(elementIds), OnDocumentsPosted, this);
             }
         }
 
@@ -109,11 +117,34 @@
             // No documents file, or no matching props, leaves the map empty, so the node passes
             // the object through and finishes at once.
             if (assetMap.Count <= 0) {
-                outPins[0].data = importObj;
-                Finish(new NodeResult());
+                FinishWithImportObject();
                 return;
             }
-            args.coroutineRunner.StartCoroutine(RunWorkCoroutine(args, port));
+            args.coroutineRunner.StartCoroutine(RunWorkCoroutine(port));
+        }
+
+        /// <summary>
+        /// Fills assetMap from the source props under the import object: the wref of each prop's
+        /// GLTFX content reference maps to the AssetMetadata on its model root.
+        /// </summary>
+        private void CollectAssets(Api port) {
+            foreach (var prop in importObj.GetComponentsInChildren<PropMetadata>()) {
+                // Only props that are their own source are posted.
+                if (prop.source != prop) {
+                    continue;
+                }
+                // Unity's equality operator also drops destroyed components here.
+                var am = prop.modelRoot.GetComponent<AssetMetadata>();
+                if (am == null) {
+                    continue;
+                }
+                var gltf = port.FindContent(prop.id)
+                                .FindRef("GLTFX");
+                // When props share the same GLTFX wref, the first asset found is kept.
+                if (!assetMap.ContainsKey(gltf.wref)) {
+                    assetMap.Add(gltf.wref, am);
+                }
+            }
         }
 
         public override void Run(RunArgs args) {
@@ -124,21 +155,7 @@
                 documentsFile = args.GetString(DocumentsFile);
                 Api port = PortSdk.Instance.port;
                 if (!string.IsNullOrEmpty(documentsFile)) {
-                    var props = new List<PropMetadata>();
-                    importObj.GetComponentsInChildren<PropMetadata>(props);
-                    foreach (var prop in props) {
-                        // Only props that are their own source and whose model root has
-                        // AssetMetadata are posted. The am != null check also drops destroyed
-                        // components through Unity's equality operator.
-                        if (prop.source == prop && prop.modelRoot.GetComponent<AssetMetadata>() is AssetMetadata am && am != null) {
-                            var gltf = port.FindContent(prop.id)
-                                            .FindRef("GLTFX");
-                            // When props share the same GLTFX wref, the first asset found is kept.
-                            if (!assetMap.ContainsKey(gltf.wref)) {
-                                assetMap.Add(gltf.wref, am);
-                            }
-                        }
-                    }
+                    CollectAssets(port);
                 }
                 RunWork(args, port);
             } catch (Exception e) {
